The block conflict checks do far more work than they need to when many spots sit together. The attribute check works out again, for every pair of spots, which checked values the first spot holds, and searches a growing list on each match. The check for several spots of one plan keeps comparing a spot after it already counts as conflicting. These checks serve the grid and spot placement, so crowded blocks should cost clearly less to evaluate. The reported conflicts, their ids, texts, group members and order must all stay as they are.

I start with GetAttributeConflicts, because its loops are the deepest. For every pair of ph_curr and ph_item it walks the attribute keys of ph_curr, tests each id against checked_attributes_ids, and for an attribute that both spots carry it walks all of attr.Values. Inside that walk it asks ph_curr whether it holds the value before it asks ph_item. The answer for ph_curr depends on ph_curr alone, yet it is computed again for each partner.

The second cost is the duplicate test. Each match runs Exists over the spots already filed under the value, calling GetHashCode on both sides each time. When most spots of a block share one value, nearly every pair matches and nearly every match scans that list, so growth there approaches the cube of the spot count rather than the square.

My plan is to collect, once per ph_curr, the pairs of attribute and value that are both checked and actually held. The partner loop then only asks whether ph_item carries that attribute and that value. A spot that holds no checked value cannot start a match, so its whole partner loop can be skipped. For the duplicate test I keep a set of hash codes per value id next to the existing list; HashSet.Add says in one step whether the hash is new.

The obvious alternative is to drop the pairs and group the spots by value in a single pass. That would be faster still, but it changes results. The pair order decides which value enters spotsByValue first and in which order the spots are filed, and the names joined into the message follow that filing order. Swapping the loops so that values come outside partners has the same flaw: if A holds V1 and V2, B holds only V2 and C holds only V1, today V2 is entered first because B is met before C. Keeping the partner loop outside the value loop preserves that.

Take three spots A, B and C that all hold value V with id 7, under one checked attribute with 20 possible values. Today there are six pairs, and each walks the 20 values, so ph_curr is asked 120 times whether it holds a value. With the values collected first it is asked 60 times, and the six pairs each look at one held value. With ten such spots the figures are 1800 questions against 200. In the small case entry 7 is filled with B, then C while A is ph_curr, then A while B is ph_curr, so it holds B, C, A both before and after.

I keep the ContainsKey test on ph_item as well as ContainsValue. It may look redundant if a value always belongs to exactly one attribute, and it probably does, but nothing in these lines guarantees it. The set likewise compares exactly what Exists compares, the hash codes, so two spots with colliding hashes are still treated as one. I do not want to slip in a different idea of identity under the name of speed.

One edge needs care. With a single phonogram the present code never reads its attributes, because the only pair is the spot with itself. Collecting the values up front would read them, so I return the empty result when there are fewer than two phonograms, after the optional new_phonogram has been appended. With two or more, attr.Values of a checked attribute is now read even if no partner carries that attribute. I regard that as harmless, since it is the same property the loop already enumerates whenever a partner does. The summary comment also has to stop claiming that every ordered pair is compared.

The other place is the check for several spots of the same plan. Its inner loop looks for any distinct ph2 with the same PlanNumber and MediaPlan, and one is enough to put ph1 in the list. Today it goes on to the end and runs list.Contains again for each further match. For four spots of one plan that is 16 inner steps and 12 Contains calls. Leaving the inner loop after the first match brings it to five steps and four calls: the first spot passes itself and stops at the second, and the others stop at the first. The list is still the four spots in their original order. The Contains test stays, because the outer list could hold equal spots.

For the callers nothing should change. MediaGridView asks GetAttributeConflicts about a spot being added and only tests whether anything came back, while GridBlock goes through the conflicts one by one. The signature, the optional argument and the returned list all stay compatible with both uses, and the list passed in is still not modified.

A test should pin down order as well as content. I would cover the A, B, C case above with V2 reported before V1, three spots sharing one value with group members B, C, A, a lone spot giving no conflict, and two spots sharing an attribute but holding different values. For the plan check, four spots of one plan mixed with one foreign spot should give a single conflict with exactly those four hash codes in order. All of these should pass on the present code too, since only the amount of work is meant to differ.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Compares every ordered pair of distinct phonograms. When both hold the same value of a
+		/// Compares ordered pairs of distinct phonograms, skipping those whose first phonogram
+		/// holds no value of a checked attribute. When both hold the same value of a
 		/// checked attribute, the second phonogram of the pair is filed under that value's id.
 		/// Example: spots A and B both carry value V with id 7; pair (A,B) adds B and pair (B,A)
 		/// adds A, so entry 7 holds [B, A] and produces one conflict.
@@ -66,41 +67,51 @@
 				all_phonograms.Add( new_phonogram );
 			}
 
+			// A conflict needs at least two phonograms.
+			if ( all_phonograms.Count < 2 )
+			{
+				return result;
+			}
+
 			var spotsByValue = new Dictionary<int, KeyValuePair<PhonogramAttributeValue, List<Phonogram>>>();
+			// Hash codes of the phonograms already filed under each value id.
+			var filedHashes = new Dictionary<int, HashSet<int>>();
 
 			foreach ( var ph_curr in all_phonograms )
 			{
+				// The checked values held by ph_curr do not depend on its partner, so they are
+				// collected once, in the order in which the pairs are to report them.
+				var held_values = ( from attr in ph_curr.Attributes.Keys
+					where checked_attributes_ids.Contains( attr.Id )
+					from v in attr.Values
+					where ph_curr.Attributes.ContainsValue( v )
+					select new { Attribute = attr, Value = v } ).ToList();
+				if ( held_values.Count == 0 )
+				{
+					continue;
+				}
 				foreach ( var ph_item in all_phonograms )
 				{
 					if ( Equals( ph_curr, ph_item ) )
 					{
 						continue;
 					}
-					foreach ( var attr in ph_curr.Attributes.Keys )
-					{
-						if ( checked_attributes_ids.Contains( attr.Id ) )
+					foreach ( var held in held_values )
+					{
+						// Both phonograms must hold the value, not merely share the attribute key.
+						if ( ph_item.Attributes.ContainsKey( held.Attribute ) && ph_item.Attributes.ContainsValue( held.Value ) )
 						{
-							if ( ph_item.Attributes.ContainsKey( attr ) )
-							{
-								foreach ( var v in attr.Values )
-								{
-									// Both phonograms must hold V among their attribute values,
-									// not merely share the attribute key.
-									if ( ph_curr.Attributes.ContainsValue( v ) && ph_item.Attributes.ContainsValue( v ) )
-									{
-										if ( !spotsByValue.ContainsKey( v.Id ) )
-										{
-											spotsByValue.Add( v.Id, new KeyValuePair<PhonogramAttributeValue, List<Phonogram>>( v, new List<Phonogram>() ) );
-										}
-										// Matching by hash code stops a phonogram from being added
-										// again when several pairs or attributes lead to the same
-										// value.
-										if ( !spotsByValue[ v.Id ].Value.Exists( conflict_ph => conflict_ph.GetHashCode() == ph_item.GetHashCode() ) )
-										{
-											spotsByValue[ v.Id ].Value.Add( ph_item );
-										}
-									}
-								}
+							var id_value = held.Value.Id;
+							if ( !spotsByValue.ContainsKey( id_value ) )
+							{
+								spotsByValue.Add( id_value, new KeyValuePair<PhonogramAttributeValue, List<Phonogram>>( held.Value, new List<Phonogram>() ) );
+								filedHashes.Add( id_value, new HashSet<int>() );
+							}
+							// Matching by hash code stops a phonogram from being added again when
+							// several pairs or attributes lead to the same value.
+							if ( filedHashes[ id_value ].Add( ph_item.GetHashCode() ) )
+							{
+								spotsByValue[ id_value ].Value.Add( ph_item );
 							}
 						}
 					}
@@ -280,6 +291,8 @@
 						{
 							list.Add( ph1 );
 						}
+						// One match is enough to mark ph1.
+						break;
 					}
 				}
 			}
